The prestige tests check a restart thoroughly only the first time one happens. The second restart, and the one confirmed after a quit, are barely looked at, and upgrade purchases are mostly judged by one total at the end, so a wrong price on one upgrade can hide behind another. Every restart and every upgrade bought in these tests should be held to the same full set of checks. There should also be coverage that bongs and a claimed tier survive quitting, and that an upgrade's second level is refused when the bongs left do not cover it. No existing check may be lost.

The restart test treats its two restarts very unequally. After restart35 it looks at the bongs, the claimed mark, prestigelevel, the score, three prices, the operations level, tatalreput and two popups. After restart20 it looks at the bongs, BongsEarnedLabel, the score and prestigelevel, and nothing else. A restart that reset the economy only the first time would get through, because nothing on the second pass reads a price at all.

Reading the prices again after restart20 is not enough either. The first restart puts reputationPrice0 and operationsPrice0 back to 400, and nothing is bought before the second one. An assertion of 400 there would hold even if the second reset did nothing. The test has to move the prices away from their seeded values first, as it does at the start with StudentClick and CarTrunkBlueberryHazeClick.

So I buy one of each again between the restarts and expect 800 for both. I set the score to 10000 for this, which comfortably covers two purchases at 400, and only afterwards to 3000000000000000. The order matters. If the purchases came out of the larger score and the tier's target were exactly that number, the offer would turn locked. I don't want the test to depend on where the target sits.

The restart after a quit has the same thinness. It confirms restart20 and then checks that the total is 15 and restart35Click is 0. That answers whether the abandoned tier leaks into the grant, but not whether restart20 itself is marked as claimed or whether the score becomes its bonus. With the full set applied, both are covered, and prestigelevel is expected to be 2 since only one restart was confirmed. That last value is my inference from the first test, where the first confirmation also gives 2.

I could copy the long run of assertions to each place, but then one copy can be shorter than another, as the second restart's is now. A private method that confirms a restart and checks all its effects keeps every case equal. It takes the tier, the bongs, the expected level and the name of the bonus preference. The bonus key has to be passed because the numbers follow no rule I can derive: restart35 goes with finalprestigebongvalue9 and restart20 with finalprestigebongvalue12.

I pass the expected level rather than computing the old value plus one. Before the first restart the preference may never have been written, and then GetInt gives 0 while the game probably counts from 1. The bong total is different, since a missing value and no bongs are both 0. There I read the balance before the confirmation and add the grant. I still keep the literal 10 and 25 in the restart test, so a wrong starting balance can't hide inside the arithmetic.

The bonus must be read while the offer is open and before the confirmation, because it becomes the new score and the reset might rewrite it. The present test reads it at that moment, and I keep that timing. BongsEarnedLabel is read before the result popup is closed. Closing that popup becomes part of every restart, so the next step always starts from the same screen.

Opening the offer is a smaller repeated step: click promtAtBongPopup, read bongsYouget, look at the matching entry in restartGameActive. The index is always the tier minus one, as 34 for restart35, 19 for restart20 and 22 for restart23 show. Giving it a locked or unlocked expectation sharpens the case where the lowest tier is already claimed. Today that case checks only the text 15. It would pass even if the 15-bong tier were wrongly open to take at that score, so I also expect its active object to be hidden and restartGameDactive to be shown.

I don't assert that restartGameDactive is hidden whenever a tier is unlocked. It is probably so, but no present assertion says it, and I would rather not bring in a new rule about the panel here. The unlocked case with 55 bongs keeps its two checks and gains only the one that the popup is open.

The upgrade test has the other kind of gap. After the first purchase it checks 95, but the next four are covered only by the 75 at the end. Suppose HighDemand took 10 bongs and PowerOfBosssGirl took none. The balance would go 95, 85, 80, 80, 75, and the present lines would accept it. With a check around each purchase, HighDemand is expected to leave 90, so the 85 fails right where the fault is.

The purchase step also expects the confirmation popup to open on the upgrade click and to be closed after BongMenuYesClick. The closing is my inference, since the cancelling test only shows that No closes it. It is worth pinning, because a popup left open would let a second Yes buy another level. The GameManager is passed in because the upgrade test starts the game again halfway, and the popup must be read from the current one.

Nothing checks that a granted restart outlives a quit. The quit test covers only a tier that was never confirmed. The new case takes restart35, quits, starts again and expects 10 bongs. It then sets the score to 500000000000 and expects the 15-bong tier, locked. If the claim were lost, the text would be 10 instead, because that is the tier offered at that score when nothing is claimed.

The same case goes on to spend the bongs. The first level of FriendsWithTheBoss takes 5 of the 10 and its label shows 10 as the next price. A second click with 5 left must not open the popup. This separates the level's own price from the first level's: a game that compared against 5 again would open the popup here, while the existing refusal with 4 bongs could not tell the difference.

Every assertion that stands today is kept, either where it is or inside the shared steps. What has to be confirmed by running the suite is the handful of inferences: the popup closing on Yes, the level after the abandoned restart, and purchases behaving after a restart as they do in a fresh game. If one fails, I would look at the game's behaviour before softening the check. The test class only gains private methods and one test, so nothing outside it should be affected.

@@ -5,35 +5,28 @@
 
 public class PrestigeTests : GameTest
 {
-    [Fact]
-    public void RestartAtTwoTiersGivesTheirBongsAndResetsTheEconomy()
-    {
-        GameManager game = StartPlaying("2000000000000");
-        PlayerPrefs.SetInt("tutorialHand", 1);
-        // Buying one of each doubles its price from 400 to 800. These are the seeded prices the
-        // reset later restores.
-        Run("click StudentClick", "click CarTrunkBlueberryHazeClick");
-        Assert.Equal("800", Pref("reputationPrice0"));
-        Assert.Equal("800", Pref("operationsPrice0"));
-
-        Run("click PersitageClick");
-        Assert.True(game.bongPrestiage.activeSelf);
-        Run("click PersitageClose", "click promtAtBongPopup");
+    // Opens the prestige popup and checks which tier it offers and whether that tier can be taken.
+    private void OpenOffer(GameManager game, int tier, int bongs, bool unlocked)
+    {
+        Run("click promtAtBongPopup");
         Assert.True(game.presstigePopUP.activeSelf);
-        // With 2000000000000 the offered tier is restart35, which is active object index 34 and
-        // worth 10 bongs. finalprestigebongvalue9 is read before the reset because it becomes the
-        // new score.
-        Assert.Equal("10", game.bongsYouget.text);
-        Assert.True(game.restartGameActive[34].activeSelf);
-        string bonus = Pref("finalprestigebongvalue9");
-        Run("click restart35Click");
+        Assert.Equal(bongs.ToString(), game.bongsYouget.text);
+        Assert.Equal(unlocked, game.restartGameActive[tier - 1].activeSelf);
+    }
+
+    // Confirms the offered restart and checks everything a restart grants and resets. The bonus is
+    // read before the reset because it becomes the new score. BongsEarnedLabel shows only this grant.
+    private void ConfirmRestart(GameManager game, int tier, int bongs, int level, string bonusKey)
+    {
+        int total = PlayerPrefs.GetInt("totalbongs") + bongs;
+        string bonus = Pref(bonusKey);
+        Run("click restart" + tier + "Click");
         Assert.True(game.restartGameYesNoPopUp.activeSelf);
         Run("click ResetYesClick");
-        // Confirming adds 10 bongs and marks restart35Click. It raises prestigelevel to 2 and
-        // resets prices, the operations level and tatalreput.
-        Assert.Equal(10, PlayerPrefs.GetInt("totalbongs"));
-        Assert.Equal(1, PlayerPrefs.GetInt("restart35Click"));
-        Assert.Equal(2, PlayerPrefs.GetInt("prestigelevel"));
+        Assert.Equal(total, PlayerPrefs.GetInt("totalbongs"));
+        Assert.Equal(bongs.ToString(), game.BongsEarnedLabel.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("restart" + tier + "Click"));
+        Assert.Equal(level, PlayerPrefs.GetInt("prestigelevel"));
         Assert.Equal(bonus, Pref("gamescore"));
         Assert.Equal("400", Pref("reputationPrice0"));
         Assert.Equal("80", Pref("territoriesPrice0"));
@@ -44,19 +37,51 @@
         Assert.True(game.resetgamepopUp.activeSelf);
         Run("click resetgamepopUpClose");
         Assert.False(game.resetgamepopUp.activeSelf);
-
-        // At 3000000000000000 the offered tier is restart20, index 19, worth 15. The running total
-        // becomes 10 + 15 = 25, and BongsEarnedLabel shows only the last grant.
+    }
+
+    // Buys the next level of an upgrade and checks that exactly its price is taken.
+    private void BuyUpgrade(GameManager game, string button, int price)
+    {
+        int left = PlayerPrefs.GetInt("totalbongs") - price;
+        Run("click " + button);
+        Assert.True(game.bongmenupopup.activeSelf);
+        Run("click BongMenuYesClick");
+        Assert.False(game.bongmenupopup.activeSelf);
+        Assert.Equal(left, PlayerPrefs.GetInt("totalbongs"));
+    }
+
+    [Fact]
+    public void RestartAtTwoTiersGivesTheirBongsAndResetsTheEconomy()
+    {
+        GameManager game = StartPlaying("2000000000000");
+        PlayerPrefs.SetInt("tutorialHand", 1);
+        // Buying one of each doubles its price from 400 to 800. These are the seeded prices the
+        // reset later restores.
+        Run("click StudentClick", "click CarTrunkBlueberryHazeClick");
+        Assert.Equal("800", Pref("reputationPrice0"));
+        Assert.Equal("800", Pref("operationsPrice0"));
+
+        Run("click PersitageClick");
+        Assert.True(game.bongPrestiage.activeSelf);
+        Run("click PersitageClose");
+        // With 2000000000000 the offered tier is restart35, worth 10 bongs. Confirming it raises
+        // prestigelevel to 2.
+        OpenOffer(game, 35, 10, true);
+        ConfirmRestart(game, 35, 10, 2, "finalprestigebongvalue9");
+        Assert.Equal(10, PlayerPrefs.GetInt("totalbongs"));
+
+        // Buying again moves the prices, so the second restart has something to reset too.
+        PlayerPrefs.SetString("gamescore", "10000");
+        Run("click StudentClick", "click CarTrunkBlueberryHazeClick");
+        Assert.Equal("800", Pref("reputationPrice0"));
+        Assert.Equal("800", Pref("operationsPrice0"));
+
+        // At 3000000000000000 the offered tier is restart20, worth 15. The running total becomes
+        // 10 + 15 = 25.
         PlayerPrefs.SetString("gamescore", "3000000000000000");
-        Run("click promtAtBongPopup");
-        Assert.Equal("15", game.bongsYouget.text);
-        Assert.True(game.restartGameActive[19].activeSelf);
-        bonus = Pref("finalprestigebongvalue12");
-        Run("click restart20Click", "click ResetYesClick");
+        OpenOffer(game, 20, 15, true);
+        ConfirmRestart(game, 20, 15, 3, "finalprestigebongvalue12");
         Assert.Equal(25, PlayerPrefs.GetInt("totalbongs"));
-        Assert.Equal("15", game.BongsEarnedLabel.text);
-        Assert.Equal(bonus, Pref("gamescore"));
-        Assert.Equal(3, PlayerPrefs.GetInt("prestigelevel"));
         NoErrors();
     }
 
@@ -68,9 +93,10 @@
         // restart35 is opened but never confirmed before quitting. After the restart, the next
         // confirmed tier grants only its own 15, and restart35Click stays 0.
         Run("click promtAtBongPopup", "click restart35Click", "quit");
-        Start();
+        GameManager game = Start();
         PlayerPrefs.SetString("gamescore", "3000000000000000");
-        Run("click promtAtBongPopup", "click restart20Click", "click ResetYesClick");
+        OpenOffer(game, 20, 15, true);
+        ConfirmRestart(game, 20, 15, 2, "finalprestigebongvalue12");
         Assert.Equal(15, PlayerPrefs.GetInt("totalbongs"));
         Assert.Equal(0, PlayerPrefs.GetInt("restart35Click"));
         NoErrors();
@@ -90,15 +116,15 @@
 
         // The lowest tier claimed: the next one up is offered.
         PlayerPrefs.SetInt("restart35Click", 1);
-        Run("click presstigePopUPClose", "click promtAtBongPopup");
-        Assert.Equal("15", game.bongsYouget.text);
+        Run("click presstigePopUPClose");
+        OpenOffer(game, 20, 15, false);
+        Assert.True(game.restartGameDactive.activeSelf);
 
         // Past every tier's ceiling with the top tier claimed: the highest unclaimed tier, unlocked.
         PlayerPrefs.SetString("gamescore", "50000000000000000000000000000000000000000");
         PlayerPrefs.SetInt("restart1Click", 1);
-        Run("click presstigePopUPClose", "click promtAtBongPopup");
-        Assert.Equal("55", game.bongsYouget.text);
-        Assert.True(game.restartGameActive[22].activeSelf);
+        Run("click presstigePopUPClose");
+        OpenOffer(game, 23, 55, true);
 
         // ResetNoClick closes the confirmation without writing restartYes23Click, bongs or score.
         Run("click restart23Click", "click ResetNoClick");
@@ -133,7 +159,9 @@
         GameManager game = Start();
 
         // Per click: a tap earns the per-click value plus 5%.
-        Run("click PersitageClick", "click FriendsWithTheBoss", "click BongMenuYesClick", "click PersitageClose");
+        Run("click PersitageClick");
+        BuyUpgrade(game, "FriendsWithTheBoss", 5);
+        Run("click PersitageClose");
         // The first level of each upgrade here costs 5 bongs, so 100 becomes 95. The label then
         // shows 10, this upgrade's next-level price.
         Assert.Equal(95, PlayerPrefs.GetInt("totalbongs"));
@@ -148,7 +176,7 @@
         PlayerPrefs.SetString("territorytotal", "200");
         Host.SavePrefs();
         game = Start();
-        Run("click HighDemand", "click BongMenuYesClick");
+        BuyUpgrade(game, "HighDemand", 5);
         before = BigInteger.Parse(Pref("gamescore"));
         Run("wait 1");
         // A territory total of 200 pays 210 after one second.
@@ -156,16 +184,41 @@
 
         // Prices: 5% off the seeded price, doubled for each level already bought.
         Run("click StudentClick", "click CarTrunkBlueberryHazeClick");
-        Run("click GoodRelationshipWithTheGangs", "click BongMenuYesClick");
+        BuyUpgrade(game, "GoodRelationshipWithTheGangs", 5);
         // Territories have no level bought, so the price is 80 × 0.95 = 76. Reputation and
         // operations were doubled once to 800, so each becomes 760. The four upgrades at 5 bongs
         // each take 95 down to 75.
         Assert.Equal("76", Pref("territoriesPrice0"));
-        Run("click PowerOfBosssGirl", "click BongMenuYesClick");
+        BuyUpgrade(game, "PowerOfBosssGirl", 5);
         Assert.Equal("760", Pref("reputationPrice0"));
-        Run("click FriendsInTheGovernment", "click BongMenuYesClick");
+        BuyUpgrade(game, "FriendsInTheGovernment", 5);
         Assert.Equal("760", Pref("operationsPrice0"));
         Assert.Equal(75, PlayerPrefs.GetInt("totalbongs"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void GrantedBongsSurviveAQuitAndPayForOneLevelAtATime()
+    {
+        GameManager game = StartPlaying("2000000000000");
+        PlayerPrefs.SetInt("tutorialHand", 1);
+        OpenOffer(game, 35, 10, true);
+        ConfirmRestart(game, 35, 10, 2, "finalprestigebongvalue9");
+        Run("quit");
+        game = Start();
+        Assert.Equal(10, PlayerPrefs.GetInt("totalbongs"));
+
+        // restart35 stays claimed, so the next tier up is offered, locked at this score.
+        PlayerPrefs.SetString("gamescore", "500000000000");
+        OpenOffer(game, 20, 15, false);
+        Run("click presstigePopUPClose", "click PersitageClick");
+
+        // The first level takes 5 of the 10 bongs. The second costs 10, so the 5 left are too few.
+        BuyUpgrade(game, "FriendsWithTheBoss", 5);
+        Assert.Equal("10", game.PrestigePrice[0].text);
+        Run("click FriendsWithTheBoss");
+        Assert.False(game.bongmenupopup.activeSelf);
+        Assert.Equal(5, PlayerPrefs.GetInt("totalbongs"));
         NoErrors();
     }
 
